The UI character model is built once, the first time it is asked for, and is never refreshed. When the player changes equipment, the lobby model can be rebuilt from the new gear, but the UI model keeps showing the old gear. Today the only way to get a fresh UI model is to release everything. That also throws away the lobby model and hides every NPC. Callers need a way to rebuild just the UI model from the current equipment. The new model should take the old one's place, with the same parent, pose and visibility.

The UIAavatar property builds the UI model lazily. On the first read it collects the equipped item ids from GameInfo.UserInfo.EPos and asks AvatarBank for a model with the "Sprite" name. It then disables the NavMeshAgent and moves the model to the "UI" layer. Every later read just returns uiAvatar. The scene model has a rebuild path in ResetSelfAavatar, which keeps the old pose, releases the old model and requests a new one. The UI model has no such path, so once equipment changes it is simply stale.

The only way out today is Release. It releases selfAvatar and uiAvatar, nulls both, and then calls HideAllNPC. A screen that only wants to refresh the character in a UI panel would tear down the lobby model and hide all NPCs as a side effect. It would then have to rebuild and reposition everything itself. That cost is far too high for a simple equipment change, so the gap is real.

I want a public method that mirrors ResetSelfAavatar for the UI model: ResetUIAavatar. It releases the current UI model to AvatarBank, builds a new one from the current equipment, and puts it where the old one was. To build the new model I read the UIAavatar property again after setting uiAvatar to null. That way the equipment collection, the "Sprite" request, the disabled NavMeshAgent and the UI layer all come from one place and cannot drift apart. Copying the construction into the new method would mean keeping two copies of that block in sync.

What counts as "where the old one was" differs from the scene model. ResetSelfAavatar keeps a world position and rotation, because the lobby model stands in the world next to CreateCharacterPos. The UI model is placed by whoever uses it, probably by parenting it into some panel and setting a local pose. So before releasing, I capture transform.parent, localPosition, localRotation and localScale. After the rebuild I assign the parent first and then the three local values. That order keeps the local pose exact instead of letting Unity convert world coordinates. I also capture gameObject.activeSelf and restore it, so a panel that had hidden the model does not find it suddenly visible.

I take the parent before calling ReleaseGo. AvatarBank probably reparents or deactivates released objects when it pools them, so reading the transform afterwards could give the pool's values instead of the caller's.

When no UI model exists yet, the method returns without doing anything. The next read of UIAavatar already builds from the current equipment, so there is nothing stale to replace. Building one here would create a model that nobody has asked for, placed nowhere in particular. The property keeps its current behaviour: built once, no reactivation and no animation restart on later reads. Release, ResetSelfAavatar and the NPC code do not change, so the existing caller of Release and the ShowNpc, HideUIModel and LoadUIModel callers see the same results as today.

For example, suppose a panel has parented the UI model under its own transform with localPosition (0, -1, 0) and localScale (2, 2, 2), and the player then equips a new weapon. Today UIAavatar still returns the old model showing the old weapon, and calling Release would also null selfAvatar and hide NPC 10002 along with the others. With the new method, the old model goes back to AvatarBank. The rebuilt model carries the new weapon id in its equipment list, sits under the same panel transform at (0, -1, 0) with scale (2, 2, 2), and stays active. selfAvatar is left alone. If the method is called before anything has read UIAavatar, uiAvatar is null, nothing happens, and the first read builds from the new equipment anyway.

Two comments need updating. The property's summary says the model is built once, which is no longer the whole story. The file header says both models are created lazily and handed back by Release; it should mention the in-place rebuild. A test should check three things. The rebuilt model has the old parent, local pose and active state. It is a different object from the released one and is on the UI layer. A call with no UI model leaves uiAvatar null.

@@ -3,7 +3,9 @@
  * preset poses. Awake stores the spawn pose in cachePos and cacheRotation. ResetSelfAavatar later
  * falls back to that pose, or keeps the pose of the model it replaces. The scene model
  * (selfAvatar, "Player") and the UI model (uiAvatar, "Sprite", UI layer) are created lazily by
- * their properties. Release hands both back to AvatarBank. NPC instances are loaded
+ * their properties. ResetUIAavatar rebuilds the UI model in place after an equipment change,
+ * keeping its parent, local pose and visibility. Release hands both back to AvatarBank. NPC
+ * instances are loaded
  * asynchronously, kept in npcDic by id, and reactivated rather than reloaded on later shows. The
  * blacksmith methods play named child animations on the NPC that GetSmith returns.
  */
@@ -262,8 +264,9 @@
     }
 
     /// <summary>
-    /// Built once, with its NavMeshAgent disabled and moved to the UI layer; unlike SelfAavatar,
-    /// later reads neither reactivate it nor restart its animation.
+    /// Built on first read, with its NavMeshAgent disabled and moved to the UI layer; unlike
+    /// SelfAavatar, later reads neither reactivate it nor restart its animation. It is rebuilt only
+    /// after Release or by ResetUIAavatar.
     /// </summary>
     public AvatarUnit UIAavatar
     {
@@ -300,6 +303,35 @@
     }
 
     /// <summary>
+    /// Rebuilds the UI model from the current equipment. The new model takes the old one's parent,
+    /// local pose and active state. Does nothing when no UI model has been built yet, since the
+    /// next UIAavatar read builds from the current equipment anyway.
+    /// </summary>
+    public void ResetUIAavatar()
+    {
+        if (uiAvatar == null)
+        {
+            return;
+        }
+
+        Transform parent = uiAvatar.transform.parent;
+        Vector3 localPos = uiAvatar.transform.localPosition;
+        Quaternion localRot = uiAvatar.transform.localRotation;
+        Vector3 localScale = uiAvatar.transform.localScale;
+        bool wasActive = uiAvatar.gameObject.activeSelf;
+
+        AvatarBank.GetSingle().ReleaseGo(uiAvatar.gameObject);
+        uiAvatar = null;
+
+        AvatarUnit newAvatar = UIAavatar;
+        newAvatar.transform.parent = parent;
+        newAvatar.transform.localPosition = localPos;
+        newAvatar.transform.localRotation = localRot;
+        newAvatar.transform.localScale = localScale;
+        newAvatar.gameObject.SetActive(wasActive);
+    }
+
+    /// <summary>
     /// On LOW quality four ids are hidden and the rest shown; on other settings every id in npcList
     /// is shown.
     /// </summary>
